Splitting an order by organizations puts an item into every organization whose cooking sections list its kitchen. When two organizations share a section, the same item is counted for both. Callers that split items themselves need a way to have each item belong only to the first matching organization, in configuration order. The current splitting must stay the default.

Today SplitOrderItemsByOrganizations turns products and modifiers into one list of OrderItemEntity. For each configured organization it then keeps every entry whose Kitchen.Name appears in that organization's CookingSections. The comment above the filter says it plainly: an item whose kitchen is listed by several organizations lands in each of their groups. In this file, each group goes to GetDiscountAsync. So when sections overlap, one item is offered for discount and bonus under two organizations. The method is public and takes its item lists from the caller, so outside code can use it to split items. That code has no way to get a split where each item belongs to one organization only.

I want an optional boolean parameter on the public method that defaults to false. With false, nothing changes. The private SplitOrderItems calls the method with two arguments, so the order calculation keeps its current grouping. With true, an item already given to an earlier organization is skipped for later ones. Configuration order decides who wins, which is the same precedence the bonus cap already follows. I thought about removing the overlap for good. But that would quietly change discounts for setups that may rely on shared sections, and I see no setting to switch it. An opt-in parameter keeps that choice with the caller.

For the bookkeeping I track a bool per list index instead of a HashSet of OrderItemEntity. I cannot be sure how that type defines equality, and two distinct items comparing equal would wrongly hide one of them. Indices into orderItems are exact, because the list is fixed by ToList before the loop. The filter becomes a plain indexed loop. Marking an index as assigned even when the flag is off does no harm, because the flag is checked before the mark is read. The method is an iterator, so the assigned state lives in the iterator and grows as the caller advances. That is fine, since organizations are visited in order anyway. If every matching item of a later organization has already been taken, its group is empty. It is then neither logged nor yielded, just like an organization with no matching items.

Example: organization A lists Bar, organization B lists Bar and Kitchen, and the order has a beer (Bar) and a soup (Kitchen). Without the flag, A gets [beer] and B gets [beer, soup], as today. With the flag, A gets [beer] and B gets [soup]. If B listed only Bar, with the flag B would produce no group at all. Items matching no organization stay in no group either way. A test should pin down both outcomes of the first example, the skipped empty group, and that the default call still yields the overlapping groups.

The comment above the filter has to describe both modes. The header summary should mention that callers may ask for first-match assignment, while the order calculation itself still matches against every organization.

@@ -2,7 +2,8 @@
  * Computes bonus limits and discounts for an order, split by organization. Orders with no client,
  * with no organizations configured, or with a nonzero prepayment get an empty result. Otherwise,
  * non-deleted product items and their non-deleted modifiers are grouped by matching each item's
- * kitchen name against every organization's cooking sections. The repository is asked once for the
+ * kitchen name against every organization's cooking sections. Callers splitting items themselves may
+ * instead ask for each item to go only to the first matching organization. The repository is asked once for the
  * client's bonus balance and once per matching organization for a discount. Each organization's
  * bonus is capped so the running total stays within a non-negative balance, and results are logged
  * per organization.
@@ -123,18 +124,33 @@
             => orderProductItems.SelectMany(x => x.AssignedModifiers.Where(e => !e.Deleted)).ToList();
 
         public IEnumerable<(Organization organization, List<OrderItemEntity> itemsForOrganization)> SplitOrderItemsByOrganizations(
-            IEnumerable<IOrderProductItem> orderProductItems, IEnumerable<IOrderModifierItem> orderModifierItems)
+            IEnumerable<IOrderProductItem> orderProductItems, IEnumerable<IOrderModifierItem> orderModifierItems,
+            bool assignEachItemOnce = false)
         {
             // Products and modifiers are flattened into one list, so each modifier is matched by
             // the Kitchen of its own OrderItemEntity, independently of its parent's entry.
             var orderItems = orderProductItems.Select(x => new OrderItemEntity(x))
                                               .Concat(orderModifierItems.Select(x => new OrderItemEntity(x))).ToList();
+            // Tracked by index, so only items already given to an earlier organization are skipped.
+            var isAssigned = new bool[orderItems.Count];
             foreach (var organization in _configuration.CurrentValue.Organizations)
             {
-                // An item whose kitchen is listed by several organizations lands in each of their
-                // groups; an item matching none is in no group.
-                var itemsForOrganization = orderItems.Where(x => organization.CookingSections.Contains(x.Kitchen.Name))
-                                                     .ToList();
+                // By default an item whose kitchen is listed by several organizations lands in each
+                // of their groups; with assignEachItemOnce it stays with the first of them in
+                // configuration order. An item matching none is in no group.
+                var itemsForOrganization = new List<OrderItemEntity>();
+                for (var i = 0; i < orderItems.Count; i++)
+                {
+                    if (assignEachItemOnce && isAssigned[i])
+                    {
+                        continue;
+                    }
+                    if (organization.CookingSections.Contains(orderItems[i].Kitchen.Name))
+                    {
+                        itemsForOrganization.Add(orderItems[i]);
+                        isAssigned[i] = true;
+                    }
+                }
                 if (itemsForOrganization.Any())
                 {
                     LogOrderItemsForOrganizations(organization, itemsForOrganization);
